A LibraryUii that is created empty and then given an item id still reports IsValid as false, and one whose item id is cleared later still reports true. Validity should always match the current item id, whether the id comes from a constructor or is assigned afterwards. Otherwise code that checks an identity before using it can reject a good one or accept an empty one.

The constructor that takes all four arguments stores itemIdentifier in ItemId and then computes IsValid once from that argument. ItemId itself is an auto-property, so assigning it later changes the id and nothing else. The header comment states the rule that an instance is valid only while its item id is non-empty. It also says that Encode re-checks this because the properties can change after construction. That means the flag can be wrong from the moment ItemId changes until something calls Encode.

Starting from an empty instance is a normal path here, because the program assigns new LibraryUii() as a tag's Identity. The item id is probably filled in afterwards through the property. Today, new LibraryUii() followed by ItemId = "123" leaves IsValid false, although the item id is now good. The reverse also fails: new LibraryUii("123") followed by ItemId = null leaves IsValid true with no id behind it. With the new setter, the first sequence ends with IsValid true and the second with false, both immediately after the assignment.

I will give ItemId a backing field and have its setter compute IsValid from the assigned value. The constructor already assigns ItemId, so its own IsValid line becomes redundant and the rule moves into the setter. Another way would be to make IsValid a computed property on this class. However, IsValid is assigned here like an ordinary settable property that probably belongs to the base class, so overriding it would depend on how the base declares it and might reach other identifier types. Asking callers to refresh the flag themselves would only spread the rule around.

The test stays string.IsNullOrEmpty, so an id made of spaces still counts as valid, exactly as it does when passed to the constructor today. ISIL and TypeOfUsage play no part in validity, so it does not matter that the setter runs before the constructor assigns them. The RfidField attribute stays on ItemId, and the property keeps its name, type and public accessors, so code that reads or writes it still compiles. The obsolete alias documented just below ItemId shares the same value, so a write through it should refresh the flag as well. I leave the check in Encode alone as a last safeguard before writing, and reword the header comment so that it no longer presents that check as the only thing keeping validity current.

Tests should cover both transitions: empty to "123" gives true, and "123" to null or to an empty string gives false, each read without calling Encode first. They should also confirm that new LibraryUii() is still invalid, that new LibraryUii("123") is still valid, and that assigning through the obsolete alias updates IsValid in the same way.

@@ -3,8 +3,8 @@
  * optional owner ISIL and an optional type of usage, under an application family identifier that
  * defaults to Afi.LibraryItem. Encode writes these as data elements of a non-directory ISO 28560
  * memory bank and returns its bytes. Decode builds an instance back from an already decoded memory
- * bank. An instance is valid only while its item id is non-empty, and Encode re-checks this
- * because the properties can change after construction.
+ * bank. An instance is valid only while its item id is non-empty: assigning ItemId updates
+ * IsValid, and Encode checks the item id again before writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +41,10 @@
         public LibraryUii(string itemIdentifier, string isil, TypeOfUsage tou, Afi afi)
             : base(afi)
         {
+            // Assigning ItemId also sets IsValid.
             ItemId = itemIdentifier;
             this.ISIL = isil;
             this.TypeOfUsage = tou;
-
-            IsValid = !string.IsNullOrEmpty(itemIdentifier);
         }
 
         public override string GetTypeName()
@@ -53,11 +52,21 @@
             return SR.UII_LibraryItem;
         }
 
+        private string itemId;
+
+        /// <summary>
+        /// Primary item identifier. Assigning it updates IsValid at once: a null or empty value
+        /// makes the instance invalid, any other value makes it valid.
+        /// </summary>
         [RfidField(RfidBankId.EPC)]
         public string ItemId
         {
-            get;
-            set;
+            get { return itemId; }
+            set
+            {
+                itemId = value;
+                IsValid = !string.IsNullOrEmpty(value);
+            }
         }
 
         /// <summary>
